The line chart normalizer settles its axis maximum value by value instead of sample by sample. One sample for several lines can rebuild every line repeatedly, and loading a rising history rebuilds the chart for almost every point. The scale can also stay one sample behind: a peak that has just dropped off the last line still sets the axis, and after a reset the label keeps showing the old maximum. Each sample, and the initial load, should cause no needless rebuilds. Afterwards, scale and label should match the points still held, with all lines notified.

The cost and the lag both come from the same place. AddEntry hands each line's value to AddIValue separately, and AddIValue first asks UpdateMaxValue whether the maximum moved, calls Normalize if so, and only then stores and appends the point. According to the header comment, a rescale touches every stored value and rebuilds each line's Values. So the unit of work is a single number, although what arrives is a sample with one number per line.

A two-line sample shows it. Say the stored maximum is 100, the axis stands at 200, and calcMax rounds 347 to 400 and 620 to 700. For the sample (347, 620), the present code sees 347, rebuilds at 400 and appends 86.75 to the first line. Then it sees 620, rebuilds everything at 700 and appends about 88.57 to the second line. The first line's point ends up at about 49.57, but by way of two complete rebuilds.

Notification has a gap in that sequence too. AddIValue raises the property change only for the line it is working on. The second rebuild rewrites the first line's points after that line has already been notified, so its last explicit notification belongs to the abandoned scale. The collection itself probably announces its own changes, but the code evidently does not want to depend on that, since it raises explicitly every time.

The constructor suffers most, because it feeds the initial values through the same method. With 200 steadily rising positive values on one line, every value exceeds the current maximum, so every value triggers a rebuild. Those rebuilds re-add 0, 1, 2 and so on up to 199 earlier points, which is 19900 additions before the closing Normalize. The program's callers build these normalizers through CreateNormalizerForLines for upload and download lines on several tiles and headers, so this happens in more than one spot.

The lag comes from trimming. ReduceValueList runs after the maximum has been decided, so when it drops the item that held the maximum, nobody looks again until another value arrives or a line reports being shown. For the first of two lines, the second line's value notices. For the last line, the stale scale survives until the next sample or until a line reports being shown.

In numbers: the last line is full, its oldest value is 900, the axis is at 1000 and everything else is at most 300. The sample (200, 250) currently gives 20 and 25, because 900 is still stored when both values are checked. Then 900 is trimmed and the axis stays at 1000. What I want is for the maximum to be taken again after trimming: it becomes 300, and with a calcMax that turns 300 into 400 the points become 50 and 62.5 in the same call.

Reset has the same weakness in a plainer form. It clears the entries and the lines and never touches the maximum, so an empty chart keeps the label of the data it just threw away. The next sample repairs it, but until then the axis describes nothing. Settling the scale at the end of Reset makes the maximum 0 and refreshes the label whenever that changes the axis.

The simplest batch would be to append the whole sample on the old scale and settle once afterwards. I don't like that, because 347 on an axis of 200 would pass through AddValue as 173.5 before being corrected, whereas today a new point never exceeds a fresh scale. I don't know that AddValue tolerates such values, so I would rather not introduce them. Instead I raise the maximum to the largest value in the sample first, append all the points, and then recompute from what is stored.

That still costs at most one rebuild per sample. If the sample raises the maximum, its largest value has just been stored and remains the largest, so the recomputation finds the same number. If it does not raise it, the first step does nothing, and only the recomputation can trigger a rebuild, when a peak has been trimmed. For (347, 620) that means one rebuild at 700, and then appended points of about 49.57 and 88.57.

There is a further saving in deciding what counts as a change. UpdateMaxValue returns true for any new raw maximum, yet percentages and label use only ResultMaxValue. Going from 347 to 360 when both round to 400 rebuilds every line to identical numbers. I let CalcAxisMax report whether the result maximum moved and rebuild only then. This also copes with an axis that has never been set: its result is 0, so if calcMax gives something else for 0, the first zero sample still counts as a change.

Loading follows the same order. The scale is raised over all initial lists, then Normalize runs while the entries are still empty. That clears whatever points the lines already carried, which matters because a binding can hold lines from earlier, and it sets the label. Points are then appended on the right scale, and the scale is settled once more in case a line trimmed the largest value away. With no initial values at all I skip that last step, so the label is still formatted from 0 without consulting calcMax.

RecalcMax becomes the one place that derives the maximum from storage, and it tells its caller whether the axis moved. It starts from 0, so all-negative data still gives a maximum of 0. OnLineShown can go on calling it and then Normalize unconditionally, which it needs: after trimming entries the displayed points have to be rebuilt even when the scale is unchanged. UpdateMaxValue and UpdateMaxFromItem have no role left.

Error handling keeps its present shape. Appending stays inside try_ for each value, so a failure on one line does not stop the others, and the raising, settling and notifying steps go through try_ as well. The argument check in AddEntry stays ahead of everything, with the same exception and text. What shifts is the number of notifications: each line gets one per sample, after the scale is final, instead of two during appending. Lines with an empty initial list now get one as well.

Tests should use a counting calcMax and a listener on each line's Values. I would pin down one rebuild for (347, 620), none for a rise that rounds to the same axis, and an immediate rescale when the last line drops its peak. A rising initial history should end with the same points as before without a rebuild for each value, Reset should leave the label for an empty chart, and every line should be notified after the rescale.

@@ -1,8 +1,10 @@
 /*
  * Shows a set of chart lines as percentages of an axis maximum that is derived from the largest
  * raw value by the calcMax function. Raw values are stored per line index in entries_, each with
- * its normalized value. When a new value changes the maximum, every stored value is rescaled and
- * each line's Values is rebuilt before the new point is appended, and the axis label is refreshed.
+ * its normalized value. The values of one AddEntry call form a sample. The maximum is raised to the
+ * sample's largest value before its points are appended, and taken again from the stored values
+ * once the lines have been trimmed. Only when this moves the axis maximum is every stored value
+ * rescaled, each line's Values rebuilt and the axis label refreshed.
  * When a line reports being shown, stored entries are trimmed to its data-point count and the
  * maximum is recomputed from what is left.
  */
@@ -54,6 +56,16 @@
         entries_.Add(i, l);
       }
 
+      // The scale is raised to the largest initial value before any point is appended. Normalize
+      // then empties the lines, which may still hold points from earlier use, and sets the axis
+      // label.
+      Action f = new Action(() => {
+          initialValues.ForEach(v => RaiseMax(v));
+        });
+
+      try_(f);
+      Normalize();
+
       for(int l = 0; l < lines_.Count; l ++) {
         foreach(var v in initialValues[l]) {
           AddIValue(l, v);
@@ -62,7 +74,11 @@
         lines_[l].LineShown += new EventHandler<LineShownEventArgs>(OnLineShown);
       }
 
-      Normalize();
+      // Loading can trim a line, and the largest value may be among the dropped ones.
+      if (initialValues.Any(v => v.Count > 0))
+        SettleScale();
+
+      NotifyLines();
     }
 
     ~LineChartNormalizer() {
@@ -82,12 +98,33 @@
       Normalize();
     }
 
-    void RecalcMax() {
+    /// <summary>
+    /// Takes the maximum from the values that are stored right now. Returns true if the axis moved,
+    /// in which case the stored values have to be normalized again.
+    /// </summary>
+    bool RecalcMax() {
       // Starting from 0 means that if every stored value is negative, the maximum stays 0.
-      axis_.MaxValue = 0;
+      double max = 0;
       for (int l = 0; l < lines_.Count; l ++) {
-        entries_[l].ForEach(UpdateMaxFromItem);
-      }
+        foreach (var i in entries_[l]) {
+          if (i.AbsoluteValue > max)
+            max = i.AbsoluteValue;
+        }
+      }
+
+      return axis_.Update(max);
+    }
+
+    /// <summary>
+    /// Makes scale and label match the stored values, rebuilding the lines only if the axis moved.
+    /// </summary>
+    void SettleScale() {
+      Action f = new Action(() => {
+          if (RecalcMax())
+            Normalize();
+        });
+
+      try_(f);
     }
 
     public void Reset() {
@@ -96,33 +133,58 @@
         lines_[l].Values.Clear();
         lines_[l].RaiseINotifyPropertyChanged();
       }
-    }
-
-    /// <summary>
-    /// One value per line is required, in the same order as the lines.
+
+      // Without this the label would keep showing the maximum of the cleared values.
+      SettleScale();
+    }
+
+    /// <summary>
+    /// One value per line is required, in the same order as the lines. The values are handled as
+    /// one sample, which rebuilds the lines at most once.
     /// </summary>
     public void AddEntry(params double[] bandwidths) {
       if (bandwidths == null || bandwidths.Count() != lines_.Count)
         throw new ArgumentException("wrong number of bandwidths given");
 
+      // Raising comes first, so that no point is appended on a scale that is too small for it.
+      Action f = new Action(() => {
+          if (RaiseMax(bandwidths))
+            Normalize();
+        });
+
+      try_(f);
+
       for (int i = 0; i < lines_.Count; i ++) {
         AddIValue(i, bandwidths[i]);
       }
-    }
-
+
+      // Appending may have trimmed the item that held the maximum.
+      SettleScale();
+      NotifyLines();
+    }
+
+    void NotifyLines() {
+      foreach (var line in lines_) {
+        var current = line;
+        Action f = new Action(() => {
+            current.RaiseINotifyPropertyChanged();
+          });
+
+        try_(f);
+      }
+    }
+
+    /// <summary>
+    /// Stores the value and appends its point on the current scale. The caller raises the scale
+    /// beforehand, and settles it and notifies the lines afterwards.
+    /// </summary>
     void AddIValue(int lIdx, double bandwidth) {
-      // The maximum is updated and existing points are rescaled first, so the new item's
-      // percentage uses the new scale.
-      Action f = new Action(() => {
-          if (UpdateMaxValue(bandwidth))
-            Normalize();
-
+      Action f = new Action(() => {
           BwItem item = new BwItem(ToProzentValue(bandwidth), bandwidth);
 
           AddToEntryList(lIdx, item);
           UpdateLine(lIdx, item);
 
-          lines_[lIdx].RaiseINotifyPropertyChanged();
           // This keeps entries_ no longer than the line's Values, so the raw and displayed lists
           // stay aligned.
           ReduceValueList(lIdx);
@@ -155,7 +217,6 @@
     void UpdateLine(int lIdx, BwItem item) {
       Action f = new Action(() => {
           lines_[lIdx].AddValue(item.NormValue);
-          lines_[lIdx].RaiseINotifyPropertyChanged();
         });
       
       try_(f);
@@ -178,34 +239,17 @@
     }
     
     /// <summary>
-    /// returns true if <code>MaxValue</code> changed.
-    /// </summary>
-    bool UpdateMaxValue(double val) {
-      // A value above the current maximum always raises it. Otherwise, if a stored item still
-      // equals the maximum, nothing changes. If none does, the maximum becomes the larger of val
-      // and the largest stored value, and the method reports a change.
-      if (val > axis_.MaxValue) {
-        axis_.MaxValue = val;
-        return true;
-      }
-      
-      double max = 0.0;
-      for(int l = 0; l < lines_.Count; l ++) {
-        foreach (var i in entries_[l]) {
-          if (i.AbsoluteValue == axis_.MaxValue)
-            return false;
-          if (i.AbsoluteValue > max)
-            max = i.AbsoluteValue;
-        }
-      }
-
-      if (max < val) {
-        axis_.MaxValue = val;
-      } else {
-        axis_.MaxValue = max;
-      }
-
-      return true;
+    /// Raises the maximum to the largest of the given values and returns true if the axis moved.
+    /// Values at or below the maximum leave it alone; lowering it is the job of RecalcMax.
+    /// </summary>
+    bool RaiseMax(IEnumerable<double> values) {
+      double max = axis_.MaxValue;
+      foreach (var v in values) {
+        if (v > max)
+          max = v;
+      }
+
+      return max > axis_.MaxValue && axis_.Update(max);
     }
 
     void Normalize() {
@@ -274,13 +318,6 @@
     }
 
     /// <summary>
-    /// Used by RecalcMax to keep the largest absolute value.
-    /// </summary>
-    void UpdateMaxFromItem(BwItem obj) {
-      axis_.MaxValue = Math.Max(obj.AbsoluteValue, axis_.MaxValue);
-    }
-
-    /// <summary>
     /// Setting MaxValue immediately recomputes ResultMaxValue through the calcer, so the two values
     /// always match. ResultMaxValue is 0 until MaxValue is first set.
     /// </summary>
@@ -303,6 +340,16 @@
         }
       }
 
+      /// <summary>
+      /// Sets MaxValue and returns true if ResultMaxValue changed. Percentages and label depend on
+      /// ResultMaxValue only, so a new MaxValue with the same result needs no rescaling.
+      /// </summary>
+      public bool Update(double val) {
+        double previous = result_;
+        MaxValue = val;
+        return result_ != previous;
+      }
+
       public double ResultMaxValue {
         get {
           return result_;
